Setting up a black market row a second time leaves it in a mixed state. The row keeps the slot, item icon and currency icon prefabs of the previous item, so new prefabs stack on top of old ones. A buy button that was disabled stays disabled even when the new item is still buyable (HasBought −1). A reused row should show exactly its current item and that item's buy state.

Setup is written to be called more than once for the same row. It removes the click handler before adding it again, and its comment states that reason. The rest of the setup path is not safe to repeat. SetItem always instantiates a new hero or standard slot prefab and parents it to the row. SetIcon instantiates the item prefab under IconPosition, and SetType instantiates the currency prefab under TypePosition. None of these objects is kept or removed, so every later Setup adds three more.

SetButton has the same flaw. It only ever sets InputEnabled to false, and only when the value is not −1. Once a purchase succeeds, BuyDone disables the button. If the row is then set up with an item whose HasBought is −1, nothing turns the button back on.

Take a row first set up with a hero item that the player buys, then set up again with a coin item whose HasBought is −1. Today the row ends up with a hero slot and a standard slot, two item icons under IconPosition and two currency icons under TypePosition. The button stays disabled, so the coin item cannot be bought. After the fix, the hero slot and both old icons are destroyed before the new ones are made, leaving one of each. The button is enabled because the value is −1. Setting the same row up again with a value of 1 or 0 still disables it, as before.

I will track the instances this row creates in a private list. A clearing step at the start of SetItem destroys and forgets them, and each instantiation site adds its result to the list. I considered destroying the children of the row, IconPosition and TypePosition instead. The row's own transform also holds the texts and button, so clearing it blindly would destroy those too. An explicit list touches only what Setup made. I use UnityEngine.Object.Destroy, matching the existing UnityEngine.Object.Instantiate calls. The destroyed objects linger until the end of the frame, which is harmless here. The loop skips entries that were already destroyed elsewhere. For the button, SetButton assigns InputEnabled = p == -1, so both directions are handled. On a first setup with −1 this probably matches the prefab's default enabled state, so fresh rows behave as before.

Other parts stay as they are: the buy flow, BuyDone, the deferred animation through OnEnable and showSequence, and the click handler wiring. A test should call Setup twice on one row and check three things. Exactly one slot, one item icon and one currency icon remain. A row disabled by a purchase becomes buyable again when set up with −1. A row set up with 1 stays disabled.

@@ -24,6 +24,8 @@
     public NewCardsSequence newCardsSequence;
 
     private GameConfigurationData.BlackMarketItem currentData;
+    // Prefab instances created by the last Setup, removed when the row is set up again.
+    private readonly List<GameObject> spawnedObjects = new List<GameObject>();
 
     void OnEnable()
     {
@@ -121,6 +123,8 @@
     private void SetItem()
     {
         
+        ClearSpawnedObjects();
+
         if (currentData.Type == "hero")
         {
             // Hero items get their own slot prefab, and both kinds are placed at this row's
@@ -129,6 +133,7 @@
             var slotobj = (GameObject)(object)slot;
             slotobj.transform.position = transform.position;
             slotobj.transform.parent = transform;
+            spawnedObjects.Add(slotobj);
         }
         else
         {
@@ -136,6 +141,7 @@
             var slotobj = (GameObject)(object)slot;
             slotobj.transform.position = transform.position;
             slotobj.transform.parent = transform;
+            spawnedObjects.Add(slotobj);
         }
 
         SetIcon();
@@ -144,14 +150,24 @@
         SetButton(currentData.HasBought);
     }
 
+    void ClearSpawnedObjects()
+    {
+        // A row that is set up again drops the slot, icon and currency prefabs of its previous item.
+        foreach (var obj in spawnedObjects)
+        {
+            if (obj != null)
+            {
+                UnityEngine.Object.Destroy(obj);
+            }
+        }
+        spawnedObjects.Clear();
+    }
 
     void SetButton(int p)
     {
-        // Any value other than −1 disables buying.
-        if (p != -1)
-        {
-             buyButton.InputEnabled = false;
-        }
+        // Only −1 leaves the item buyable; any other value disables buying. The state is set either
+        // way so a reused row does not keep the previous item's button state.
+        buyButton.InputEnabled = p == -1;
     }
 
     private void SetIcon()
@@ -160,6 +176,7 @@
         var icon = UnityEngine.Object.Instantiate(Resources.Load("BlackMarket/" + currentData.ItemName, typeof(GameObject))) as GameObject;
         icon.transform.position = IconPosition.position;
         icon.transform.parent = IconPosition;
+        spawnedObjects.Add(icon);
     }
 
 
@@ -169,6 +186,7 @@
         var type = UnityEngine.Object.Instantiate(Resources.Load("BlackMarket/" + currentData.CurrencyType.ToString(), typeof(GameObject))) as GameObject;
         type.transform.position = TypePosition.position;
         type.transform.parent = TypePosition;
+        spawnedObjects.Add(type);
     }
 
     void SetText()
